Cleaning up an assembly means one tool call per index. Fixing ten components takes ten calls, and so does checking a new part against its neighbours. Deleting is worse: the remaining indices probably shift after each removal, so a list taken from describe_model goes stale at once and the wrong item can go.

Let fixing, deleting and interference checks accept several indices in one call, all meaning the numbering before that call. The answer should say what happened to each index, including when a later one fails. Calls with a single index must keep today's behaviour and answer.

Three of the tools here work on exactly one target per call. FixComponent takes one componentIndex, Delete takes one index, and CheckInterference compares componentIndex1 with one componentIndex2. Each calls the service once and serialises that one result. For a client that has just read a component list and wants to act on six entries, this means six round trips, and for the two mutating tools it also means six separate passes through services.EditAsync, each with whatever validation that brings.

For deletion it is more than a matter of speed. The header comment says components and mates are addressed by the zero-based indices that describe_model reports. Such an index is probably just a position, so removing an entry probably moves everything after it down by one. A client that reads mates 2, 3 and 5 and deletes them in that order removes the right mate first and then, at index 3, removes what used to be mate 4. Nothing in the present Delete helps with that, because it only ever sees one index.

So I want each of these tools to accept further indices in the same call, and I want the order to be the tool's concern, not the caller's. The required parameter stays as it is in all three, and an optional array goes beside it. Replacing the single index with an array would be tidier on paper, but it would break every call that passes the index today.

The alternative is a separate batch tool for each operation. I decide against it: a model choosing between two near-identical tools chooses badly, and the descriptions would have to be kept in step. One optional parameter on a tool the client already knows is easier to discover.

The common work goes into one private helper, ForEachIndexAsync, which takes the required index, the optional extra ones and the operation to run. If the extra array is null or empty, it runs the operation once and serialises the bare result, which is the same expression the tools evaluate now. The answer for an existing call therefore keeps its shape, and an exception from the service still goes straight through.

With extra indices, the helper merges them with the required one, drops duplicates and sorts them in descending order. Take target mate, index 2 and extras 5, 3, 5. Today that needs separate calls, and in the natural ascending order the second one lands on the former mate 4. With the new code the operation runs for 5, then 3, then 2. Removing a higher position leaves lower ones alone, so each index still means what it meant before the call.

Descending order has a second benefit that applies to all three tools. An index past the end of the list is the largest one, so it is tried first. If a client asks to fix component 0 with extras 7 and 1 in an assembly of three components, index 7 goes first and the service probably rejects it before 1 or 0 has been touched. The mistake at the other end, a negative index, would come last, so I check the smallest value before starting and throw an ArgumentException. That check applies only to calls with extras; a lone negative index still goes to the service as it does now.

A failure can still occur halfway, for instance when the user declines a confirmation or the service refuses one particular component. If the exception simply escaped at that point, the client would get an error and no word of what had already been fixed or deleted. So once at least one index has succeeded, the helper stops, records the failing index with its message, marks the remaining ones as skipped and returns normally. Returning also lets EditAsync see an answer for an edit that really did change the model. If the very first index fails, nothing has been done, and the exception propagates as it does for a single call.

Cancellation is kept out of that handling. The filter lets OperationCanceledException through, because a cancelled request has nobody waiting for a partial report. The helper needs no token of its own, since each operation already passes ct to the service.

The multi-index answer is a JSON object with an items array, not a bare array. The header says the answers of editing tools are annotated by auto-validation, and I have to assume that this annotation may expect an object at the top level. Each item carries its index next to result, error or skipped. I do not know whether the service's own result names the component, and the order differs from what the client sent, so the index has to be explicit.

For interference, the extras extend the second side only: componentIndex1 is compared with each of the others. Checking every pair would answer a different question and would grow quickly, whereas the usual need after inserting a part is that part against its neighbours. With componentIndex1 = 6, componentIndex2 = 2 and extras 4 and 1, today's tool can answer only for 6 and 2. The new one answers for 4, 2 and 1 in that order, and gap applies to each pair. Listing componentIndex1 among the extras is a caller's mistake that I leave to the service.

In Delete the target is still parsed inside the edit lambda, so a bad value fails where it does now, but it is parsed once and the outcome is reused for every index. One call deletes either components or mates, never a mixture. That matters because the description says deleting a component takes its mates along, which would upset any mate indices in the same request. Two things still have to be checked: whether the service asks for confirmation once per item, which it probably does, and whether component indices can refer to nested components, where removing a parent could affect more than the positions after it.

The new parameters sit before the cancellation token, following the convention of the signatures here. MCP clients pass arguments by name, so they are unaffected. C# code that passes the token positionally to one of these methods would need a named argument, which is worth a quick search through the tests. The parameter descriptions share a constant explaining the answer format, so that the three tools cannot drift apart in what they promise.

Tests should pin down that a null array and an empty one both give the bare result of today. They should also cover the order 5, 3, 2 for the mate example with its duplicate, rejection of a negative extra before any operation runs, and an exception on the first index reaching the caller. A failure on the second of three indices should yield one result, one error and one skipped item. For Delete on a real assembly, the useful assertion is which names remain afterwards, because that is what a wrong order would corrupt.

@@ -4,6 +4,8 @@
  * with a null expectation, so their JSON answer is annotated by auto-validation. Point transforms
  * and interference checks are marked ReadOnly and return JSON directly. Components, faces and
  * mates are addressed by the zero-based indices that describe_model and list_faces report.
+ * Fixing, deleting and interference checks also accept several indices in one call; their order
+ * and the combined answer are decided in one place, ForEachIndexAsync.
  */
 using System.ComponentModel;
 using Kompas.Mcp.Core.Assemblies;
@@ -26,6 +28,46 @@
     /// compile-time constants.
     /// </summary>
     private const string ComponentHelp = "Индекс компонента сборки (с 0) — из describe_model(sections=components).";
+
+    /// <summary>
+    /// Shared tail of the descriptions of the optional index arrays: it states the answer format
+    /// that ForEachIndexAsync produces.
+    /// </summary>
+    private const string BatchHelp = " Все индексы — по нумерации до вызова. Ответ тогда — items по убыванию индекса: index и result; при ошибке после первого успеха — error у этого индекса и skipped у оставшихся.";
+
+    /// <summary>
+    /// Runs the action for index alone, answering with its bare result, or for index together with
+    /// more, answering with one item per index. Several indices are processed without duplicates
+    /// and from the highest down: removing an item then does not renumber those still to come, and
+    /// an index past the end fails before anything has changed. A failure on the first index is
+    /// thrown; a later one stops the run and is reported next to what has already been done.
+    /// </summary>
+    private static async Task<string> ForEachIndexAsync(int index, int[]? more, Func<int, Task<object>> action)
+    {
+        if (more is not { Length: > 0 })
+            return ToolText.Json(await action(index));
+
+        var indices = more.Append(index).Distinct().OrderByDescending(i => i).ToArray();
+        if (indices[^1] < 0)
+            throw new ArgumentException($"Индекс {indices[^1]} отрицательный: индексы считаются с 0.");
+
+        var items = new List<object>();
+        foreach (var current in indices)
+        {
+            try
+            {
+                items.Add(new { index = current, result = await action(current) });
+            }
+            catch (Exception ex) when (items.Count > 0 && ex is not OperationCanceledException)
+            {
+                items.Add(new { index = current, error = ex.Message });
+                items.AddRange(indices.Where(rest => rest < current).Select(rest => new { index = rest, skipped = true }));
+                break;
+            }
+        }
+
+        return ToolText.Json(new { items });
+    }
 
     /// <summary>
     /// Offsets are in millimetres and rotations in degrees about the assembly axes, all defaulting
@@ -95,38 +137,50 @@
 
     /// <summary>
     /// A null gap is passed through as is, which per the description limits the check to
-    /// intersection and touching.
+    /// intersection and touching. Extra indices extend the second side only: the first component is
+    /// compared with each of them, not every pair with every other.
     /// </summary>
     [McpServerTool(Name = "assembly_check_interference", ReadOnly = true), Description("Столкновение двух компонентов активной сборки: взаимопроникновение (общий объём), касание или зазор; gap — искать и зазор не больше этого, мм (где КОМПАС это умеет).")]
     public async Task<string> CheckInterference(
         [Description("Первый компонент. " + ComponentHelp)] int componentIndex1,
         [Description("Второй компонент.")] int componentIndex2,
         [Description("Наибольший зазор для поиска, мм; без него — только пересечение и касание.")] double? gap = null,
+        [Description("Ещё компоненты, с которыми проверить первый, кроме componentIndex2." + BatchHelp)] int[]? moreComponentIndices2 = null,
         CancellationToken ct = default) =>
-        ToolText.Json(await Assemblies.CheckInterferenceAsync(componentIndex1, componentIndex2, gap, ct));
+        await ForEachIndexAsync(componentIndex2, moreComponentIndices2, async second =>
+            await Assemblies.CheckInterferenceAsync(componentIndex1, second, gap, ct));
 
     /// <summary>
     /// The @ escapes the C# keyword fixed. The default of true fixes the component when the caller
-    /// omits the flag.
+    /// omits the flag. One flag applies to every component of the call, and the whole list is a
+    /// single edit.
     /// </summary>
-    [McpServerTool(Name = "assembly_fix_component"), Description("Зафиксировать компонент активной сборки в его положении (fixed=true) или снять фиксацию (false).")]
+    [McpServerTool(Name = "assembly_fix_component"), Description("Зафиксировать компонент активной сборки в его положении (fixed=true) или снять фиксацию (false); moreComponentIndices — сразу несколько компонентов.")]
     public Task<string> FixComponent(
         [Description(ComponentHelp)] int componentIndex,
         [Description("true — зафиксировать, false — освободить.")] bool @fixed = true,
+        [Description("Ещё компоненты, кроме componentIndex, с тем же fixed." + BatchHelp)] int[]? moreComponentIndices = null,
         CancellationToken ct = default) =>
         services.EditAsync(null, async () =>
-            ToolText.Json(await Assemblies.SetComponentFixedAsync(componentIndex, @fixed, ct)), ct);
+            await ForEachIndexAsync(componentIndex, moreComponentIndices, async component =>
+                await Assemblies.SetComponentFixedAsync(component, @fixed, ct)), ct);
 
     /// <summary>
-    /// The target is parsed inside the edit lambda. Only a value parsing to Component deletes a
-    /// component; every other accepted value deletes a mate by the same index.
+    /// The target is parsed inside the edit lambda, once for all indices. Only a value parsing to
+    /// Component deletes components; every other accepted value deletes mates by the same indices.
+    /// One call never mixes the two, because deleting a component also removes its mates.
     /// </summary>
-    [McpServerTool(Name = "assembly_delete", Destructive = true), Description("Удалить из активной сборки компонент (target=component, со всем его деревом и его сопряжениями) или сопряжение (target=mate) по индексу — спрашивает подтверждение.")]
+    [McpServerTool(Name = "assembly_delete", Destructive = true), Description("Удалить из активной сборки компонент (target=component, со всем его деревом и его сопряжениями) или сопряжение (target=mate) по индексу, с moreIndices — сразу несколько одного вида — спрашивает подтверждение.")]
     public Task<string> Delete(
         [Description("Что удалять: component (компонент) или mate (сопряжение).")] string target,
         [Description("Индекс компонента (describe_model(sections=components)) или сопряжения (describe_model(sections=mates)).")] int index,
+        [Description("Ещё индексы того же вида (target), кроме index." + BatchHelp)] int[]? moreIndices = null,
         CancellationToken ct = default) =>
-        services.EditAsync(null, async () => ToolText.Json(AssemblyDeleteTargets.Parse(target) == AssemblyDeleteTarget.Component
-            ? await Assemblies.DeleteComponentAsync(index, ct)
-            : await Assemblies.DeleteMateAsync(index, ct)), ct);
+        services.EditAsync(null, async () =>
+        {
+            var isComponent = AssemblyDeleteTargets.Parse(target) == AssemblyDeleteTarget.Component;
+            return await ForEachIndexAsync(index, moreIndices, async item => isComponent
+                ? await Assemblies.DeleteComponentAsync(item, ct)
+                : await Assemblies.DeleteMateAsync(item, ct));
+        }, ct);
 }
